The screenshot carousel on the mobile teaser page can only be moved by picking an indicator dot, which names an absolute start position. There is nothing a pair of arrow buttons, arrow keys or a swipe could bind to. Please let the page's view model offer "previous" and "next" actions that move the window by one screenshot. Each should be unavailable when the carousel is already at that end, and availability must stay correct however the carousel was moved. Dot selection, the starting position and the signup form must behave as they do today.

The carousel has one way to move today: SelectDotCommand, a RelayCommand<int> that hands its parameter to SetCarouselIndex. That parameter is an absolute start position, which suits a dot because a dot knows its own index. It does not suit an arrow button, an arrow key or a swipe, since those mean "one further from here" and would need to know where the carousel currently stands.

The current position lives in the private field _carouselIndex, and the public face of the class does not offer it as a number. The page could look through the dots for the active one, add or subtract one and pass the result to SelectDotCommand. That would put carousel arithmetic in the view, and the view would also have to work out for itself when an arrow should be greyed out. The view model already holds everything needed for both answers, so that is where the stepping belongs.

I add two parameterless commands, PreviousShotCommand and NextShotCommand, next to SelectDotCommand and exposed as ICommand like the others. Both call a small StepCarousel helper with -1 or 1, and that helper goes through SetCarouselIndex. The alternative of publishing the index and letting callers set it gives more freedom than anyone needs, and still leaves the question of the ends to the view. Keeping SetCarouselIndex as the only route means the clamp and the skip for an unchanged position apply to steps as well.

The ends need a decision: stop or wrap around. I stop. The existing clamp already says that positions outside the range are pulled back to the nearest end, and there is one dot per start position, so the row of dots reads as a line with two ends. A jump from the last dot to the first on "next" would sit oddly with that. Stopping also gives the commands a natural availability rule: a step is allowed when its target lies between 0 and the last start position.

With five shots and a window of three, the start positions are 0, 1 and 2. At position 0 the predicate for the previous command checks a target of -1 and answers false, while the next command checks 1 and answers true. Running next calls SetCarouselIndex(1), the clamp leaves it at 1, and the window is refilled with the shots at list positions 1, 2 and 3. The second dot becomes active and both commands are then available. Under the present lines the same move is possible only by passing 1 to SelectDotCommand.

At position 2 the next command checks 3 against a maximum of 2 and is unavailable. The toolkit's relay command does not consult its own predicate when Execute is called directly, so a gesture handler that forgets to ask first could still run it. In that case SetCarouselIndex(3) clamps to 2, finds the position unchanged with a full window, and returns without touching anything. So the predicate serves the buttons, and the clamp remains the real guard.

Availability has to be announced, not only computed, because a bound button asks again only when CanExecuteChanged fires. The position can change through a dot as well as through a step, so raising the event inside the step helper would miss dot clicks: jumping from 0 to 2 by dot would leave the next arrow looking enabled. RefreshCarousel is the place that runs after every real move, and it already brings the dots in line with the position. Telling both commands to check again right after the dot loop covers both routes.

That choice makes construction order matter. RefreshCarousel is also called at the end of the constructor, and it now uses both new commands through a cast. They therefore have to be assigned before that call, so I create them directly after SelectDotCommand. The predicates only read the shot list and the index, and the list is already filled by then since the dots are counted from it.

The last start position is now needed in a third place. The constructor computes it as _shots.Count - VisibleCount, while SetCarouselIndex writes _shots.Count - 3, and the fullness check and the refill loop also use a bare 3. Adding another copy to the predicate would make it easy for the dots, the clamp and the arrows to disagree if the window ever changes width. I give the value one private property, MaxCarouselIndex, and use VisibleCount where the window's width is meant. The values come out as they do now: 2 for the last position and 3 for the width.

If the list were ever trimmed to exactly three shots, the maximum would be 0. There would be one dot, and both step commands would be unavailable from the start, which is the right answer when nothing can move. No special case is needed for that.

For existing callers nothing shifts. The main view model takes this class as a constructor dependency and the main window registers a template for it; the constructor's signature is untouched and the new members are purely additional. The page template still has to bind the two commands before a user sees any arrows, and that is a separate step in the view. The header comment describes how the carousel moves, so it should mention stepping and the fact that a refresh also updates the availability of the commands.

A test should start from a fresh view model and check that previous is unavailable and next is available. After two steps forward the window should hold the last three shots, the dot with index 2 should be active, and the availability should be reversed. One more direct Execute of next should leave the window as it was. The most valuable case is the mixed one: select dot 2 and verify that CanExecuteChanged fires on the next command and that it then reports false, because that is what breaks if the notification is ever moved into the step path.

@@ -1,8 +1,11 @@
 /*
  * Drives the mobile teaser page: a window of three screenshots slides over a fixed list of five,
  * with one indicator dot per start position, and a beta e-mail field submits through
- * INotifySignupService. SetCarouselIndex clamps the start position, then RefreshCarousel refills
- * the window and moves the active dot. The notify command is enabled only while idle, before a
+ * INotifySignupService. A dot jumps to its start position, and the previous and next commands move
+ * the window by one shot. Both go through SetCarouselIndex, which clamps the start position; then
+ * RefreshCarousel refills the window, moves the active dot and makes the previous and next
+ * commands check again, so each is enabled only while there is a shot left on its side.
+ * The notify command is enabled only while idle, before a
  * successful submit and when the address passes a loose shape check; each setter that changes one
  * of these makes the command check again. MobileShot decodes its bitmap on first use and raises
  * Caption again on culture changes.
@@ -36,6 +39,12 @@
         private bool _isSubmitted;
         private string _betaEmail = string.Empty;
 
+        /// <summary>
+        /// Last start position that still fills the window. The dots, the clamp and the step
+        /// commands all take their upper end from here.
+        /// </summary>
+        private int MaxCarouselIndex => _shots.Count - VisibleCount;
+
         public MobileComingSoonViewModel(INotifySignupService notifySignupService)
         {
             _notifySignupService = notifySignupService;
@@ -55,13 +64,20 @@
 
             VisibleShots = new ObservableCollection<MobileShot>();
             // Five shots and a window of three give start positions 0, 1 and 2, so three dots.
-            int maxIndex = _shots.Count - VisibleCount; // 2
             Dots = new ObservableCollection<CarouselDot>();
-            for (int i = 0; i <= maxIndex; i++)
+            for (int i = 0; i <= MaxCarouselIndex; i++)
                 Dots.Add(new CarouselDot(i));
 
             // A dot passes its own index; SetCarouselIndex clamps it before use.
             SelectDotCommand = new RelayCommand<int>(SetCarouselIndex);
+            // The step commands move relative to the current position and stop at the ends.
+            // RefreshCarousel notifies both, so they must exist before its first call below.
+            PreviousShotCommand = new RelayCommand(
+                () => StepCarousel(-1),
+                () => CanStepCarousel(-1));
+            NextShotCommand = new RelayCommand(
+                () => StepCarousel(1),
+                () => CanStepCarousel(1));
             NotifyCommand = new AsyncRelayCommand(SubmitAsync,
                 () => !IsBusy && !IsSubmitted && LooksLikeEmail(BetaEmail));
 
@@ -76,6 +92,17 @@
         public ObservableCollection<CarouselDot> Dots { get; }
 
         public ICommand SelectDotCommand { get; }
+
+        /// <summary>
+        /// Moves the window one shot back; disabled at the first start position.
+        /// </summary>
+        public ICommand PreviousShotCommand { get; }
+
+        /// <summary>
+        /// Moves the window one shot forward; disabled at the last start position.
+        /// </summary>
+        public ICommand NextShotCommand { get; }
+
         public ICommand NotifyCommand { get; }
 
         public string BetaEmail
@@ -102,11 +129,10 @@
         {
             // Clamping keeps the window inside the list: with five shots the start runs from 0 to
             // 2, so 5 becomes 2 and -1 becomes 0.
-            int maxIndex = _shots.Count - 3;
-            index = Math.Clamp(index, 0, maxIndex);
+            index = Math.Clamp(index, 0, MaxCarouselIndex);
             // Skips a refresh that would change nothing, but still refills when the window is not
             // full.
-            if (index == _carouselIndex && VisibleShots.Count == 3)
+            if (index == _carouselIndex && VisibleShots.Count == VisibleCount)
                 return;
             _carouselIndex = index;
             RefreshCarousel();
@@ -116,10 +142,29 @@
         {
             // The window is cleared and refilled in order rather than patched.
             VisibleShots.Clear();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < VisibleCount; i++)
                 VisibleShots.Add(_shots[_carouselIndex + i]);
             foreach (var dot in Dots)
                 dot.IsActive = dot.Index == _carouselIndex;
+            // Every move ends here, by dot or by step, so the step commands are told to check
+            // again in this one place.
+            ((RelayCommand)PreviousShotCommand).NotifyCanExecuteChanged();
+            ((RelayCommand)NextShotCommand).NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Moves the window by the given number of shots. A step past either end is clamped by
+        /// SetCarouselIndex and changes nothing there.
+        /// </summary>
+        private void StepCarousel(int step) => SetCarouselIndex(_carouselIndex + step);
+
+        /// <summary>
+        /// True while a step of the given size lands on a valid start position.
+        /// </summary>
+        private bool CanStepCarousel(int step)
+        {
+            int target = _carouselIndex + step;
+            return target >= 0 && target <= MaxCarouselIndex;
         }
 
         private async Task SubmitAsync()
